Switching rooms is not a single step for subscribers of AssetFileAddedOrChanged. While LoadFiles moves the four folders one after another, subscribers can hear about a file from the old room, or about a new one while other folders still point at the old room.

Notifications from the old room should be dropped, and new ones should arrive in order once all four folders are ready, before LoadFiles returns. If loading fails, nothing should stay watched or listed, and the exception should still reach the caller. After CleanFiles begins, no further notifications should go out until the next load.

LoadFiles assigns BasePath first and then calls Setup on VideoDirectory, AudioDirectory, ImageDirectory and LightEffectDirectory in that order. Nothing ties these five steps together. Between the first and the last of them, the manager reports the new base path while some handlers still belong to the previous one. Directory_FileAddedOrChanged passes every notification straight on, so subscribers can be called in the middle of that.

Take a switch from C:\Rooms\A to C:\Rooms\B. While AudioDirectory.Setup runs, a picture changes in room A, and ImageDirectory has not been moved yet. Today its notification goes out at once with BasePath already equal to C:\Rooms\B. MediaService builds file paths from MediaManager.Instance.BasePath, so a subscriber that resolves the name this way looks in room B for a picture that belongs to room A. With the new code, CleanFiles runs before BasePath changes and sets the mode to Discard, so a notification that reaches the manager during that clean-up is dropped.

The second example is a video that appears in room B while AudioDirectory.Setup runs. VideoDirectory is already in place, so today the notification is forwarded immediately, although ImageDirectory and LightEffectDirectory still point at room A. A subscriber that touches those handlers sees a mixture of two rooms. With the new code the mode is Hold at that moment, so the arguments go into _heldNotifications and are delivered only after LightEffectDirectory.Setup returns.

These two cases need different treatment, and that is why a simple on/off flag is not enough. Old notifications must disappear, while new ones must not, because losing one would hide a real change in the room that has just been opened. I therefore use three modes: Discard while no base path is loaded, Hold while the handlers are being set up, and Forward once everything is in place.

I considered telling old and new notifications apart by looking at the sender or at the arguments. The sender tells me at best which handler raised the event, and during its own Setup a handler could report from either folder. Clearing all four handlers first separates the two phases by time instead, and that needs no knowledge of what the arguments contain. It is also the sequence a caller already gets from CleanFiles followed by LoadFiles, so I expect the handlers to support it.

The clean-up inside LoadFiles runs only when BasePath is not null, so on the first load no handler is cleared before it has ever been set up. A visible consequence of clearing first is that on a switch all four file lists become empty before the first new folder is set up. Views bound to those lists may show them empty for a moment, which is more honest than three lists from the old room beside one from the new.

Watcher events probably arrive on a thread other than the one that calls LoadFiles, so the mode and the queue share one lock. I never hold that lock while calling Setup, Clear or a subscriber. Otherwise a handler that waits for its watcher to finish could block on a notification that is itself waiting for the lock. The price is a small window: a notification that has already read Forward can still reach subscribers just as CleanFiles starts. Closing that window would mean calling subscribers under the lock, and I consider that the worse risk.

Delivery takes one item at a time from the queue and switches to Forward only when the queue is empty, with both the check and the switch under the lock. A notification that arrives during delivery therefore joins the end of the queue and cannot overtake an earlier one. The loop also stops as soon as the mode is no longer Hold. If a subscriber reacts by calling CleanFiles, the queue is emptied, the mode becomes Discard, and the outer loop returns without turning forwarding back on. Held notifications reach subscribers on the thread that called LoadFiles, and the event comment has to say so.

Failure needs a decision as well. Today, if ImageDirectory.Setup throws, video and audio watch the new room while images and light effects stay with the old one. Holding alone would make this worse, because the mode would remain Hold and the queue would grow unseen. I catch the exception, call CleanFiles, and rethrow with a bare throw, so the caller gets the same exception as before and the manager ends with nothing watched. BasePath keeps the new value, as it does today when a Setup call fails.

The delivery call sits inside the same try block, so an exception from a subscriber during delivery also stops the watching and passes to the caller of LoadFiles. That is strict, but it cannot leave the mode stuck in Hold. One point still has to be checked: after a failed first load, CleanFiles calls Clear on handlers that never completed Setup, so Clear has to tolerate that.

There is also a limit. If DirectoryHandler posts its notifications to a dispatcher rather than raising them directly, one from the old room could arrive after the new load has finished, and it would then be forwarded. The manager cannot detect this from timing alone, so how the handler raises its event should be checked. LoadFiles, CleanFiles, the event and the four directory properties keep their signatures, so RoomDirector's call to LoadFiles(room.RoomPath) and the code that uses the handlers compile unchanged. The comment that says forwarding survives CleanFiles becomes false, because only the subscriptions do, and it needs new wording.

A test should load one temporary folder, switch to a second, and check from inside a subscriber that all four DirectoryPath values lie under the second folder. It should create several files during the switch and check that their notifications keep their order. Further cases should make one Setup fail and check that the exception arrives and that later file changes raise nothing, and check that CleanFiles called from a subscriber during delivery leaves the event silent until the next LoadFiles.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of four folder handlers, one per asset category, under a common base path,
- * and forwards their file notifications through a single event. LoadFiles points all four at a
- * base path and starts watching. CleanFiles stops watching and empties the lists but keeps the
+ * and forwards their file notifications through a single event while a base path is loaded.
+ * LoadFiles points all four at a base path and starts watching; notifications raised meanwhile
+ * wait until all four are in place. CleanFiles stops watching and empties the lists but keeps the
  * handlers and their subscriptions.
  */
 using System;
@@ -15,7 +16,18 @@
 {
     public class MediaManager
     {
+        /// <summary>
+        /// Discard while no base path is loaded, Hold while the folders are being set up, Forward
+        /// once all of them are in place.
+        /// </summary>
+        private enum NotificationMode { Discard, Hold, Forward }
+
         private static MediaManager _instance;
+
+        // Guards the mode and the queue. Never held while calling a handler or a subscriber.
+        private readonly object _notificationLock = new object();
+        private readonly Queue<AssetFileChangedEventArgs> _heldNotifications = new Queue<AssetFileChangedEventArgs>();
+        private NotificationMode _notificationMode = NotificationMode.Discard;
 
         public string BasePath { get; private set; }
 
@@ -38,13 +50,14 @@
 
         /// <summary>
         /// Raised with the manager as sender; the category in the arguments tells the folders
-        /// apart.
+        /// apart. Notifications held back during LoadFiles are raised on the thread that called it,
+        /// once all four folders are in place.
         /// </summary>
         public event EventHandler<AssetFileChangedEventArgs> AssetFileAddedOrChanged;
 
         /// <summary>
-        /// Subscribed once here. DirectoryHandler.Clear leaves its event alone, so forwarding
-        /// survives every LoadFiles and CleanFiles.
+        /// Subscribed once here. DirectoryHandler.Clear leaves its event alone, so the
+        /// subscriptions survive every LoadFiles and CleanFiles.
         /// </summary>
         private MediaManager()
         {
@@ -56,25 +69,98 @@
 
         private void Directory_FileAddedOrChanged(object sender, AssetFileChangedEventArgs e)
         {
+            lock (_notificationLock)
+            {
+                if (_notificationMode == NotificationMode.Hold)
+                {
+                    _heldNotifications.Enqueue(e);
+                }
+
+                if (_notificationMode != NotificationMode.Forward)
+                {
+                    return;
+                }
+            }
+
             AssetFileAddedOrChanged?.Invoke(this, e);
         }
 
-        public void LoadFiles(string basePath)
+        /// <summary>
+        /// Raises the held notifications in order and starts forwarding when none is left. Stops
+        /// early if a subscriber loads or cleans the files itself.
+        /// </summary>
+        private void DeliverHeldNotifications()
         {
-            BasePath = basePath;
+            while (true)
+            {
+                AssetFileChangedEventArgs held;
+                lock (_notificationLock)
+                {
+                    if (_notificationMode != NotificationMode.Hold)
+                    {
+                        return;
+                    }
 
-            // Each Setup creates its category folder if missing, such as VideoFiles for video.
-            VideoDirectory.Setup(basePath, FileCategory.Video);
-            AudioDirectory.Setup(basePath, FileCategory.Audio);
-            ImageDirectory.Setup(basePath, FileCategory.Image);
-            LightEffectDirectory.Setup(basePath, FileCategory.LightEffect);
+                    if (_heldNotifications.Count == 0)
+                    {
+                        _notificationMode = NotificationMode.Forward;
+                        return;
+                    }
+
+                    held = _heldNotifications.Dequeue();
+                }
+
+                AssetFileAddedOrChanged?.Invoke(this, held);
+            }
         }
 
         /// <summary>
-        /// BasePath keeps its value.
+        /// Switches all four folders as one step. If that fails, watching stops for all of them
+        /// and the exception passes on to the caller.
+        /// </summary>
+        public void LoadFiles(string basePath)
+        {
+            // Drops whatever the folders of the previous base path still report.
+            if (BasePath != null)
+            {
+                CleanFiles();
+            }
+
+            BasePath = basePath;
+
+            lock (_notificationLock)
+            {
+                _notificationMode = NotificationMode.Hold;
+            }
+
+            try
+            {
+                // Each Setup creates its category folder if missing, such as VideoFiles for video.
+                VideoDirectory.Setup(basePath, FileCategory.Video);
+                AudioDirectory.Setup(basePath, FileCategory.Audio);
+                ImageDirectory.Setup(basePath, FileCategory.Image);
+                LightEffectDirectory.Setup(basePath, FileCategory.LightEffect);
+
+                DeliverHeldNotifications();
+            }
+            catch
+            {
+                CleanFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// BasePath keeps its value. Notifications are dropped from here until the next LoadFiles.
         /// </summary>
         public void CleanFiles()
         {
+            lock (_notificationLock)
+            {
+                _notificationMode = NotificationMode.Discard;
+                _heldNotifications.Clear();
+            }
+
             VideoDirectory.Clear();
             AudioDirectory.Clear();
             ImageDirectory.Clear();
